Exporting a mesh to OBJ produces a broken file when any value is NaN or too large for a float. A NaN is written as the word "NaN", and a double beyond the float range turns infinite when narrowed and is written as "Infinity". OBJ readers expect plain numbers, so the file fails to load or loads with corrupt geometry, and nothing says which triangle is at fault. The export should refuse such input up front, name the offending triangle and value, and leave any existing file and the caller's writer untouched.

The TextWriter overload of WriteText narrows every value to float before formatting it. It narrows the colour, the normal and the three vertices, then formats each with ToString using the invariant culture and the "0.#############################" pattern. That pattern only governs finite numbers. For a non-finite float the invariant culture uses its own symbols, so a NaN comes out as "NaN" and an infinity as "Infinity" or "-Infinity". Nothing between reading the array and writing the text checks for this.

There are two ways to reach those symbols. One is a NaN or infinity already in the input, which easily comes from a zero-length normal or a division upstream. The other is quieter: a finite double larger than the float range, such as 1e39, becomes float.PositiveInfinity in the (float) cast. Take one triangle whose first vertex x is double.NaN and whose other values are ordinary. Today the output contains a line like "v NaN 0 0 1 0 0". With x at 1e39 the line is "v Infinity 0 0 1 0 0". Both are valid text but not valid OBJ numbers, so the problem shows up only when some other tool reads the file.

I want the export to fail loudly instead, with an ArgumentException that names the triangle, the part of it (colour, normal, or which vertex), the original double and its array index. For the NaN example the message reads "Triangle 0 has a vertex 1 value of NaN at index 6, which is not finite as a float and cannot be written to OBJ." For the 1e39 case it shows "1E+39", the double the caller passed rather than the infinity it becomes, because that is what the caller will look for in their own data.

The check must run on the narrowed float, not the double. Testing double.IsFinite would pass 1e39 and still produce "Infinity". So the new private helper, ThrowIfNotFinite, casts each value exactly as the writing loop does and tests float.IsFinite. It walks triCount triangles of 15 values, the same range the loop writes. A trailing partial triangle is still ignored, so a 32-element array with a NaN in its last two slots is accepted as before, because those slots are never written. Flagging data that never reaches the output would be a new behaviour this fix has no reason to add.

When the check runs matters as much as what it checks. Checking inside the loop, as each number is formatted, looks tempting, but by then the header and earlier triangles are already written and w.NewLine has been changed on the caller's writer. So in the TextWriter overload I call the helper right after triCount is computed, before the NewLine assignment and before the header. A rejected array then leaves the writer exactly as the caller handed it over.

The path overload needs the same care one level up. It creates the StreamWriter with append: false, and that truncates an existing file as soon as it is opened. If validation only happened inside the TextWriter overload, a bad array would replace a good file with an empty one before the exception. So the path overload validates before it opens the file, and an existing export survives a rejected call. The inner overload then validates a second time. I accept that single extra pass over the array rather than split the writer into an unchecked core, since the TextWriter overload is public and must protect itself anyway.

The exception is ArgumentException with nameof(rgbTrisNativeArray) as the parameter name, which matches the null checks already on that parameter. The message is built with string.Format and the invariant culture, so the indices and the double read the same on any locale, as the numeric output already does. The part name comes from the offset within the triangle. Offsets below 3 are colour and below 6 the normal. The rest are vertex 1, 2 or 3, computed as (k - 6) / 3 + 1, following the i + 6 + j * 3 layout the loop uses. Everything the helper calls is either in the base library or already used here, so no import is needed.

For callers with ordinary data nothing changes. Both calls in the program pass their arrays straight through and get the same text byte for byte, including the header, the "\n" endings, the vertex colours and the negative-index face lines. An empty array still yields triCount 0, so the helper finds nothing to check and only the header is written. The only visible difference is the new exception for input that used to produce an unreadable file. The summary comment at the top of the class should say so, so I am extending it.

Tests should pin down several cases. A NaN in a vertex coordinate, in a normal component and in a colour channel should each throw ArgumentException, with the parameter name and the matching part in the message. A finite double beyond the float range, such as 1e39, must throw even though double.IsFinite would accept it. After a rejected call through the TextWriter overload, a StringWriter should hold no text and its NewLine should be unchanged. Through the path overload, a file that already holds content should keep that content. A NaN in the ignored tail of a 32-element array should not throw. Finally, the existing mesh export test should produce the same output as before, which shows the check costs well-formed data nothing.

Values near float.MaxValue are an edge case to keep in mind. A double only slightly above it may round down to float.MaxValue instead of becoming infinity. Because the helper tests the narrowed value, it agrees exactly with what would have been printed and rejects only what would really have printed as a symbol.

@@ -2,7 +2,8 @@
  * Writes triangles from a flat array of doubles as Wavefront OBJ text, 15 values per triangle: RGB
  * colour, normal, then three x,y,z vertices. The path overload opens a file and passes the writer
  * to the TextWriter overload, which writes three coloured vertex lines, one normal line and one
- * face line for each triangle.
+ * face line for each triangle. Every written value must stay finite once narrowed to float;
+ * otherwise an ArgumentException is thrown before any output is produced.
  */
 using System.Globalization;
 using System.Text;
@@ -16,6 +17,10 @@
         {
             throw new ArgumentNullException(nameof(rgbTrisNativeArray));
         }
+
+        // Checked before the file is opened, because opening it truncates an existing file and a
+        // rejected array would otherwise leave an empty file behind.
+        ThrowIfNotFinite(rgbTrisNativeArray, rgbTrisNativeArray.Length / 15);
 
         // append false overwrites an existing file, and UTF8Encoding(false) writes no byte order
         // mark.
@@ -35,6 +40,10 @@
         // Integer division drops a trailing partial triangle, so a 32-element array yields two
         // triangles and ignores the last two values.
         int triCount = rgbTrisNativeArray.Length / 15;
+
+        // Checked before the header is written or NewLine is changed, so a rejected array leaves
+        // the caller's writer as it was.
+        ThrowIfNotFinite(rgbTrisNativeArray, triCount);
 
         // Invariant culture keeps the decimal separator a period on any locale.
         CultureInfo culture = CultureInfo.InvariantCulture;
@@ -88,4 +97,38 @@
             w.WriteLine(@"f -3//-1 -2//-1 -1//-1");
         }
     }
+
+    // OBJ readers expect plain decimal numbers, but a NaN is formatted as "NaN", and a value
+    // outside the float range becomes infinite when narrowed and is formatted as "Infinity". Each
+    // value is narrowed exactly as it is when written, and only the triangles that are written are
+    // checked, so a trailing partial triangle is still ignored.
+    private static void ThrowIfNotFinite(double[] rgbTrisNativeArray, int triCount)
+    {
+        for (int t = 0; t < triCount; t++)
+        {
+            int i = t * 15;
+            for (int k = 0; k < 15; k++)
+            {
+                float value = (float)rgbTrisNativeArray[i + k];
+                if (!float.IsFinite(value))
+                {
+                    string part = k switch
+                    {
+                        < 3 => "colour",
+                        < 6 => "normal",
+                        _ => "vertex " + ((k - 6) / 3 + 1).ToString(CultureInfo.InvariantCulture),
+                    };
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Triangle {0} has a {1} value of {2} at index {3}, which is not finite as a float and cannot be written to OBJ.",
+                            t,
+                            part,
+                            rgbTrisNativeArray[i + k],
+                            i + k),
+                        nameof(rgbTrisNativeArray));
+                }
+            }
+        }
+    }
 }
